Today an advertising card for a menu can only sit before all of the menu's own entries or after all of them. There is no way to place a sponsored card between entries, for example after the first reward in the wallet or the partners list. We want to register an ad against a position in the entry list and have the card builder put it there. The total reported for a menu must still count every ad, and keys must stay consecutive from 0. Menus that only use leading and trailing ads must keep exactly the cards they get now.

The class keeps two dictionaries keyed by MenuType. The first holds the ads that go before a menu's entries and the second holds the ads that go after. AddMenuCardAdvertising picks one of them from the InjectionPoint. CreateCardConfigDictionaryWithMenuAdvertisingCardConfig builds the card dictionary in three runs: the leading ads, then the entries, then the trailing ads. The only positions an ad can take are the two ends of the run of entries. Nothing lets a card appear between two entries, although that is the most common layout for sponsored cards in a long list.

The obvious hook is the InjectionPoint enum, and I don't want to extend it. An enum value cannot carry an index, so "in the middle" would still need a number from somewhere. Also, AddMenuCardAdvertising sends every value other than FIRST to the trailing dictionary. A new value would silently become a trailing ad for any code that reaches that else branch. Keeping FIRST and LAST as they are, and adding a separate call that takes an entry index, leaves every existing call site and every current result unchanged.

For storage I want a third dictionary keyed by MenuType. Each value maps an entry index to the list of ads that go directly before that entry. A SortedDictionary fits the inner map. The builder looks up one index per entry, and for the ads whose index lies past the end of the entries it needs them in ascending order. SortedDictionary enumerates by key, so that order comes for free. Several ads at the same index sit in a list and keep the order they were added in, just as the existing lists do.

This dictionary is not fed by ConfigManager. The constructor asks ConfigManager for the two existing dictionaries, and I am not changing what it asks for or how that config is stored. So the new dictionary starts empty in its field initializer and is never null. It therefore needs none of the lazy getter that the two existing dictionaries use.

The new add method needs rules for bad or awkward indexes. A negative index has no meaning, so the method stores nothing and returns false. The bool return type already exists on the sibling add method; this is the first case where it carries information. An index at or past the end of the entries is not an error, because the same ad config is used for lists whose length changes at runtime. Such ads go after the last entry and before the trailing ads. Dropping them would break the count, as the next paragraph explains.

The count matters. The rewards views compute NumCardDataEntries as the entry count plus GetNumberMenuCardAdEntries for the menu type, then build the cards with the builder. Those two numbers must agree. So GetNumberMenuCardAdEntries must add every inline ad for the menu type, whatever its index, and the builder must emit every inline ad exactly once. Ads below the entry count come out in the entry loop. Ads at or above it come out in the pass after the loop. Together they cover all keys once, so the sum matches the number of cards built.

The present builder tracks keys with injctionOffset arithmetic. The first loop uses idx as the key. The second starts i at the offset and indexes menuEntries with i minus the offset. The third re-reads MenuCards.Count and does the same subtraction. Inline ads would break the idea of a single offset for the entry run, because each ad shifts all later entries by one. The simpler rule is that every card takes MenuCards.Count as its key at the moment it is added. Keys then stay consecutive from 0 without any offset bookkeeping, and the entry loop can walk menuEntries with a plain index.

Three places now add ad cards: leading, inline and trailing. I want one private helper that appends a list of ad configs at the next free keys. It passes cardPrefabBundle, cardPrefab, null, the config and true, exactly as the two present ad loops do. Menu entries keep their present CardConfig call with three nulls and the entry. Sharing the helper keeps the argument shape for ad cards identical at every position.

Here is an example with 2 leading ads, 3 entries and 1 trailing ad, and nothing inline. The present lines give keys 0 and 1 for the leading ads, 2 through 4 for menuEntries[0] to menuEntries[2], and 5 for the trailing ad. The new lines give exactly the same result. The leading helper call fills keys 0 and 1 because Count starts at 0. The entry loop adds the three entries at 2, 3 and 4, since no inline lookup succeeds. The pass for past-the-end ads finds nothing. The trailing call adds key 5. GetNumberMenuCardAdEntries still returns 3 for that menu type.

Now add one inline ad at index 1 to the same menu. Today it cannot be expressed at all; adding it as LAST would put it at key 6, after the trailing ad. With the new lines the leading ads take 0 and 1, and menuEntries[0] takes 2. The inline ad takes 3, then menuEntries[1] takes 4, menuEntries[2] takes 5 and the trailing ad takes 6, seven cards in all. GetNumberMenuCardAdEntries returns 4, and 3 entries plus 4 ads gives 7.

If the inline ad is registered at index 10 against those 3 entries, it appears after menuEntries[2] and before the trailing ad. With an empty entry list, an inline ad at index 0 satisfies the condition that the key is at least the entry count. It lands between the leading and trailing ads, so an empty menu with inline ads still shows them, and the count still agrees.

The comments need mending with the code. The file header says the class keeps two lists and lays out leading ads, entries and trailing ads. It needs to mention the inline ads and where they fall. The builder's doc trace stays correct for its example, but it should also say where inline ads go. GetNumberMenuCardAdEntries' doc says it sums leading and trailing ads, which would become false. The explanatory comments about injctionOffset disappear along with that variable.

There are things I am deliberately not touching. GetMenuAdvertisingCardConfigByMenuType keeps its signature and its return-the-stored-list behaviour for FIRST and LAST. AddMenuCardAdvertising still routes exactly as before. The constructor still makes the same two ConfigManager calls. Inline ads live only in memory on the instance, as ads added through AddMenuCardAdvertising do today. The views probably create a fresh MenuCardAdvertising each time and register ads before building, but that still has to be checked where they build their lists.

A test should cover several cases. With no inline ads, the 2-3-1 example must produce the same six keys, with the same ad flags and entries, as now. An inline ad at index 1 must land at key 3 and push the remaining entries and the trailing ad up by one. Two ads at the same index must keep their insertion order. An index beyond the entry count must land just before the trailing ads. A negative index must return false and leave the count unchanged. For every case, the entry count plus GetNumberMenuCardAdEntries must equal the size of the built dictionary.

@@ -3,9 +3,12 @@
  * entries and one goes after. Both dictionaries come from ConfigManager in the constructor. They
  * are reached through lazily filled getters, so AddMenuCardAdvertising, GetNumberMenuCardAdEntries
  * and the builder all work on the same dictionary objects.
- * CreateCardConfigDictionaryWithMenuAdvertisingCardConfig reads both lists through
- * GetMenuAdvertisingCardConfigByMenuType. It then lays out the leading ads, the real entries and
- * the trailing ads under consecutive integer keys starting at 0.
+ * A third, in-memory dictionary holds inline ads registered through AddMenuCardAdvertisingAtEntry
+ * against an entry index; it starts empty and is not read from ConfigManager.
+ * CreateCardConfigDictionaryWithMenuAdvertisingCardConfig reads the leading and trailing lists
+ * through GetMenuAdvertisingCardConfigByMenuType. It then lays out the leading ads, the real
+ * entries with each inline ad just before its entry (inline ads past the last entry follow it),
+ * and the trailing ads under consecutive integer keys starting at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,11 @@
     private Dictionary<MenuType, List<MenuAdvertisingCardConfig>> _preMenuAdvertisingCardConfig = null;
     private Dictionary<MenuType, List<MenuAdvertisingCardConfig>> _postMenuAdvertisingCardConfig = null;
     
+    /// <summary>
+    /// Inline ads per menu type, keyed by the entry index they are shown before.
+    /// </summary>
+    private Dictionary<MenuType, SortedDictionary<int, List<MenuAdvertisingCardConfig>>> _inlineMenuAdvertisingCardConfig = new Dictionary<MenuType, SortedDictionary<int, List<MenuAdvertisingCardConfig>>>();
+    
     public MenuCardAdvertising()
     {
         // Passing true asks for the leading-ads config, and false in the next statement asks for
@@ -123,8 +131,9 @@
     }
     
     /// <summary>
-    /// Sums the leading and trailing ads for menuType; for example, 2 leading and 1 trailing give
-    /// 3. A menu type absent from both dictionaries gives 0.
+    /// Sums the leading, inline and trailing ads for menuType; for example, 2 leading, 1 inline and
+    /// 1 trailing give 4. Inline ads count whatever their entry index. A menu type absent from all
+    /// dictionaries gives 0.
     /// </summary>
     public int GetNumberMenuCardAdEntries(MenuType menuType)
     {
@@ -137,45 +146,89 @@
         {
             numInjectableSlots += postMenuAdvertisingCardConfig[menuType].Count;
         }
+        if (_inlineMenuAdvertisingCardConfig.ContainsKey(menuType))
+        {
+            foreach (List<MenuAdvertisingCardConfig> configsAtEntry in _inlineMenuAdvertisingCardConfig[menuType].Values)
+            {
+                numInjectableSlots += configsAtEntry.Count;
+            }
+        }
         return numInjectableSlots;
     }
 
     /// <summary>
+    /// Registers config to appear directly before menuEntries[entryIndex] when the cards for
+    /// menuType are built. Configs at the same index keep the order they were added in. An index at
+    /// or past the end of the entries places the ad after the last entry and before the trailing
+    /// ads. Returns false and stores nothing for a negative index; otherwise returns true.
+    /// </summary>
+    public bool AddMenuCardAdvertisingAtEntry(MenuAdvertisingCardConfig config, MenuType menuType, int entryIndex)
+    {
+        if(entryIndex < 0)
+        {
+            return false;
+        }
+        
+        SortedDictionary<int, List<MenuAdvertisingCardConfig>> inlineConfigs = null;
+        if(_inlineMenuAdvertisingCardConfig.TryGetValue(menuType, out inlineConfigs) == false)
+        {
+            inlineConfigs = new SortedDictionary<int, List<MenuAdvertisingCardConfig>>();
+            _inlineMenuAdvertisingCardConfig.Add(menuType, inlineConfigs);
+        }
+        
+        List<MenuAdvertisingCardConfig> configsAtEntry = null;
+        if(inlineConfigs.TryGetValue(entryIndex, out configsAtEntry) == false)
+        {
+            configsAtEntry = new List<MenuAdvertisingCardConfig>();
+            inlineConfigs.Add(entryIndex, configsAtEntry);
+        }
+        
+        configsAtEntry.Add(config);
+        return true;
+    }
+    
+    /// <summary>
     /// Example trace with 2 leading ads, 3 entries and 1 trailing ad: keys 0–1 hold the ads, 2–4
-    /// hold menuEntries[0..2] and 5 holds the trailing ad, six cards in all. Ad cards pass their
-    /// bundle, prefab and config plus a trailing true; menu entries pass nulls and the entry
-    /// itself.
+    /// hold menuEntries[0..2] and 5 holds the trailing ad, six cards in all. An inline ad at entry
+    /// index 1 would take key 3 and shift menuEntries[1..2] to 4–5 and the trailing ad to 6; inline
+    /// ads at or past menuEntries.Count follow the last entry. Ad cards pass their bundle, prefab
+    /// and config plus a trailing true; menu entries pass nulls and the entry itself.
     /// </summary>
     public Dictionary<int, CardConfig> CreateCardConfigDictionaryWithMenuAdvertisingCardConfig<T>(IList<T> menuEntries, MenuType menuType)
     {
         Dictionary<int, CardConfig> MenuCards = new Dictionary<int, CardConfig>();
         
         // inject some advertising menu cards at the beginning
-        List<MenuAdvertisingCardConfig> menuAdvertisingCardConfigs = GetMenuAdvertisingCardConfigByMenuType(menuType, InjectionPoint.FIRST);
-        for(int idx = 0; idx < menuAdvertisingCardConfigs.Count; idx++)
-        {
-            MenuCards.Add(idx, new CardConfig(menuAdvertisingCardConfigs[idx].cardPrefabBundle, menuAdvertisingCardConfigs[idx].cardPrefab, null, menuAdvertisingCardConfigs[idx], true));
-        }
-        
-        // inject the actual menu cards
-        int injctionOffset = MenuCards.Count;
-        // i starts at the offset so entry keys follow the leading ads without gaps, while i -
-        // injctionOffset indexes menuEntries from 0.
-        for (int i = injctionOffset; i < menuEntries.Count + injctionOffset; i++)
-        {
-            MenuCards.Add(i, new CardConfig(null, null, null, menuEntries[i - injctionOffset]));
+        AddAdvertisingCards(MenuCards, GetMenuAdvertisingCardConfigByMenuType(menuType, InjectionPoint.FIRST));
+        
+        // inject the actual menu cards, each preceded by the inline advertising cards registered
+        // against its index; every card takes the next free key, so keys stay consecutive
+        SortedDictionary<int, List<MenuAdvertisingCardConfig>> inlineConfigs = null;
+        _inlineMenuAdvertisingCardConfig.TryGetValue(menuType, out inlineConfigs);
+        for (int entryIdx = 0; entryIdx < menuEntries.Count; entryIdx++)
+        {
+            List<MenuAdvertisingCardConfig> configsAtEntry = null;
+            if (inlineConfigs != null && inlineConfigs.TryGetValue(entryIdx, out configsAtEntry))
+            {
+                AddAdvertisingCards(MenuCards, configsAtEntry);
+            }
+            MenuCards.Add(MenuCards.Count, new CardConfig(null, null, null, menuEntries[entryIdx]));
+        }
+        
+        // inline advertising cards registered at or past the end of the entries follow the last one
+        if (inlineConfigs != null)
+        {
+            foreach (KeyValuePair<int, List<MenuAdvertisingCardConfig>> inlineAtEntry in inlineConfigs)
+            {
+                if (inlineAtEntry.Key >= menuEntries.Count)
+                {
+                    AddAdvertisingCards(MenuCards, inlineAtEntry.Value);
+                }
+            }
         }
         
         // inject advertising menu entries at the end
-        List<MenuAdvertisingCardConfig> menuAdvertisingCardConfigsEnd = GetMenuAdvertisingCardConfigByMenuType(menuType, InjectionPoint.LAST);
-        
-        // Re-read after the entries are added, so the trailing ads start right after the last
-        // entry key.
-        injctionOffset = MenuCards.Count;
-        for (int i = injctionOffset; i < (menuAdvertisingCardConfigsEnd.Count + injctionOffset); i++)
-        {
-            MenuCards.Add(i, new CardConfig(menuAdvertisingCardConfigsEnd[i - injctionOffset].cardPrefabBundle, menuAdvertisingCardConfigsEnd[i - injctionOffset].cardPrefab, null, menuAdvertisingCardConfigsEnd[i - injctionOffset], true));        
-        }
+        AddAdvertisingCards(MenuCards, GetMenuAdvertisingCardConfigByMenuType(menuType, InjectionPoint.LAST));
         
         return MenuCards;
     }
@@ -204,4 +257,15 @@
         }
         return new List<MenuAdvertisingCardConfig>();
     }
+    
+    /// <summary>
+    /// Appends one advertising card per config to menuCards, each under the next free key.
+    /// </summary>
+    private void AddAdvertisingCards(Dictionary<int, CardConfig> menuCards, List<MenuAdvertisingCardConfig> configs)
+    {
+        for(int idx = 0; idx < configs.Count; idx++)
+        {
+            menuCards.Add(menuCards.Count, new CardConfig(configs[idx].cardPrefabBundle, configs[idx].cardPrefab, null, configs[idx], true));
+        }
+    }
 }
